Tags sharing a helper point shift further out with every tag, without limit, so in a crowded group the last tags sit far from the point they annotate. Callers should be able to limit that shift per point, at any time, negative limits counting as zero. Unlimited stays the default.

Each tag is placed at the point's centroid plus a diagonal offset of one fifth of its own width and height, multiplied by its index. The comment above that line says the tags have to overlap, and neighbouring tags of similar size do. Nothing bounds the product, though, so the distance from the centroid grows with the size of the group. A tag of 100 by 40 at index 2 is shifted by 40 and 16, which still reads as attached to the point. The same tag at index 15 is shifted by 300 and 120, three full widths away, where it can easily look as if it belongs to something else.

I want a limit counted in offset steps, held by each point. Shrinking the fifth instead would tighten small groups that look fine today and would still grow without end. Counting steps leaves the first tags exactly where they are and only affects the tail. With a limit of 4, the tag at index 2 keeps its 40 and 16, while the one at index 15 gets 80 and 32. Tags past the limit share the last step, which is the price of staying close to the point. I cap a separate value and leave index alone, since it probably also decides the drawing order, and that order has to stay distinct for tags that now lie on top of each other.

The default is the largest int, so the minimum always yields the index and placement is unchanged until somebody sets a limit. The constructor keeps its shape, so the tag position control can go on creating points from just an id. Setting the limit repositions the whole group at once, otherwise tags already placed would keep their old offsets. On an empty group that does nothing. A negative limit would push tags up and to the left, so it is treated as zero, which centres every tag on the point.

A test should pin down the offsets below, at and above the limit, the unchanged placement when no limit is set, and the immediate move when the limit changes on a filled group. It should also check that a negative value reads back as zero.

@@ -14,6 +14,23 @@
     public const int ElementsBaseZindex = 95;
 
     private readonly List<ElementTag> _tagsInGroup;
+    private int _maxOffsetSteps = int.MaxValue;
+
+    /// <summary>
+    /// Largest number of offset steps a tag is shifted away from the centroid. Tags past the limit
+    /// share the last step. Unlimited by default, negative values count as zero.
+    /// </summary>
+    public int MaxOffsetSteps
+    {
+        get => _maxOffsetSteps;
+        set
+        {
+            _maxOffsetSteps = Math.Max(0, value);
+
+            // Tags already in the group move to match the new limit.
+            _tagsInGroup.ForEach(PositionTag);
+        }
+    }
 
     /// <summary>
     /// With an empty group this falls back to the base value, so callers always get a z-index of at
@@ -66,7 +83,9 @@
         // To slightly shift the position of the tag to the right to a centroid point
         // the tags have to overlap, therefore each tag after the first will be positioned at increments
         // of their width and height across the centroid to overlap each other.
-        var diagonalOffset = new Vector(tag.ActualWidth / 5d * index, tag.ActualHeight / 5d * index);
+        // The number of increments is limited so that a large group can be kept close to the point.
+        var offsetSteps = Math.Min(index, _maxOffsetSteps);
+        var diagonalOffset = new Vector(tag.ActualWidth / 5d * offsetSteps, tag.ActualHeight / 5d * offsetSteps);
 
         MoveToCentroid(tag, GetCentroidPoint(this) + diagonalOffset);
 
